The level-up handlers for new charms and social bonuses each spell out the step that opens a dialog twice, once per variant, so a change to how a dialog is opened has to be repeated in both branches. Each handler should open its dialog in one place, with players seeing exactly the same dialogs as today.

Both OnAwardNewCharm and OnSocialBonus decide between two dialog prefabs, and both do it by writing a full InstantiateDialog call in each branch. The only thing that differs between the branches is the prefab; the message m is the same every time. The condition therefore looks as if it picks between two actions when it only picks a value, and anyone who alters the call in one branch has to remember the other.

I want each handler to settle on a prefab first and then open it once. The fallback goes in as the starting value, NewCharmPrefab for charms and SocialBonusLoginPrefab for the social bonus, and the existing condition swaps in the special case. A conditional expression would be shorter, but the two social prefabs are probably different component types, so it could need a cast. A local typed as BaseLevelUpDialog holds either one and lets both handlers read the same way. A shared helper taking a flag and two prefabs would hide the choice behind its arguments, which is no clearer than the branches.

The conditions themselves must stay as they are. A LevelUpSequenceCommand with Level 2 opens FirstCharmPrefab through the first branch today; with the new shape the local starts as NewCharmPrefab, is replaced by FirstCharmPrefab, and that is what opens. With Level 3 the else branch opens NewCharmPrefab today, and the untouched starting value opens it afterwards. A message that is not a LevelUpSequenceCommand leaves msg null, so it still gets NewCharmPrefab, and the comment saying so remains true.

For the social bonus, UseFacebook being false still short-circuits before LoginPreference is read, and the login variant opens. A test should pin down level 2, another level and a message of another type for charms, plus Facebook off, Facebook on with another login type, and Facebook on with FACEBOOK_LOGIN, checking that exactly one dialog appears each time and that it receives the original message.

@@ -68,22 +68,21 @@
 		var msg = m as LevelUpSequenceCommand;
 		// A charm award at level 2 uses the separate first-charm prefab; a message that is not a
 		// LevelUpSequenceCommand falls through to the regular charm prefab.
+		BaseLevelUpDialog prefab = NewCharmPrefab;
 		if (null != msg && 2 == msg.Level) {
-			InstantiateDialog(FirstCharmPrefab, m);
+			prefab = FirstCharmPrefab;
 		}
-		else {
-		    InstantiateDialog(NewCharmPrefab, m);
-		}
+		InstantiateDialog(prefab, m);
 	}
 
 	void OnSocialBonus(BaseMessage m) {
 		// Players logged in through Facebook get the social bonus dialog; everyone else, including
 		// when Facebook is off, gets the login variant.
-		if(FacebookManager.UseFacebook && PersistentDataManager.LoginPreference == LOGIN_TYPE.FACEBOOK_LOGIN) {
-			InstantiateDialog(SocialBonusPrefab, m);
-		} else {
-			InstantiateDialog(SocialBonusLoginPrefab, m);
+		BaseLevelUpDialog prefab = SocialBonusLoginPrefab;
+		if (FacebookManager.UseFacebook && PersistentDataManager.LoginPreference == LOGIN_TYPE.FACEBOOK_LOGIN) {
+			prefab = SocialBonusPrefab;
 		}
+		InstantiateDialog(prefab, m);
 	}
 
 	void OnUnlockCharm(BaseMessage m) {
